The LJ_ETL_TIPO_COMPONENTE queries always return every component, including those marked inactive. A caller that wants only the components in use has to know about Inativo and add the filter itself, and forgetting it silently brings retired components back.

Please offer queries that return only components whose INATIVO is false: GetLjEtlTipoComponenteAtivo and GetLjEtlTipoComponenteAtivoNoAssociations, each with its GetJson counterpart for GET, under the same authorization as the existing ones. They must return the same columns and still let the client's own filters run in the database. Existing queries keep their names, rows and columns.

GetLjEtlTipoComponente takes the LJ_ETL_TIPO_COMPONENTE set and projects six columns into the LjEtlTipoComponente DTO. No condition is placed on the rows, so components with INATIVO set come out next to the ones in use, with the flag copied into Inativo. GetLjEtlTipoComponenteNoAssociations does exactly the same thing with its own copy of the projection.

That leaves the choice of active rows to whoever calls. The comment at the end of the plain query even uses Inativo == false as its example of a filter the client appends. It works, but it has to be remembered each time, and nothing fails when it is forgotten: the result just holds components that somebody has switched off. A query that states the intent in its name removes that trap.

Take two rows, one with ID_ETL_TIPO_COMPONENTE 7 and INATIVO true, another with 8 and INATIVO false. Today both existing queries return two DTOs, 7 with Inativo true and 8 with Inativo false. After the change those two queries still return both. The new ones return a single DTO, the one with IdEtlTipoComponente 8, filled from the same six columns.

I do not want to put the filter into the existing queries. Code in the web API controllers takes GetLjEtlTipoComponenteNoAssociations as an IQueryable and works on from there, and it may well rely on seeing inactive components. Changing what that call returns would be a silent difference, so the restricted result has to be something a caller asks for explicitly.

Giving the existing operations a parameter is the other obvious route. These are RIA Services query operations, though, so their signatures are part of what clients are generated from and what requests are made against. An overload under the same name does not fit there either, because the framework expects domain operation names to be unique. Separate operations are purely additive, and a client that does not know them is not affected.

The file already has a convention for naming and shape, so I follow it. The header explains that a Json-prefixed operation is callable by GET while its partner requires POST, and that NoAssociations variants repeat the pattern. So the active query comes as two pairs, and each Json member only calls its partner, which means the GET and POST results cannot drift apart. All four carry the LjEtlTipoComponenteQueryCustomAuthorization attribute that the existing component queries use.

The awkward part is the mapping. It is already written out twice, and the comment on the NoAssociations query warns that a change to one copy has to be repeated in the other. Two more queries written the same way would make it four copies, and a column added to three of them would be an easy mistake with a quiet effect. I would rather settle that before adding to it.

So the six assignments move into one private static field, LjEtlTipoComponenteProjection, and all four queries pass it to Select. Its type matters: it has to be an Expression of Func and not a plain Func. With a Func the call would bind to the Enumerable version of Select, which runs over rows in memory, and assigning the outcome to an IQueryable would not even compile. As an expression it is what the inline lambda already becomes, so Entity Framework receives the same projection as before.

A smaller alternative is to have the active query call GetLjEtlTipoComponente and append a Where on Inativo. That would translate to SQL too, and it would avoid the field. I prefer the filter on the entity, ahead of the projection, because it then depends on the table column itself and not on the DTO continuing to carry Inativo. The shared field also clears the duplication that exists today, which the shortcut would leave in place.

The condition is INATIVO == false, the same test the existing comment gives for a client filter. A caller that swaps its own filter for the new query should therefore get the same rows. If the column allows nulls, a row with no value would be left out by both forms, since SQL does not treat null as equal to false. Whether such rows exist still has to be checked against the table, but matching the filter already in use is the least surprising choice.

Deferral is preserved. The new queries read nothing on their own; they return an IQueryable made of a Where and a Select over the ObjectSet. If a client adds a condition on IdEtlTipo, it is combined with the INATIVO condition in one statement. For the two rows above, a client filter of IdEtlTipoComponente == 7 on the active query gives an empty result, because row 7 is inactive, while the existing query with that filter still gives row 7.

Some supporting text has to follow. The header should mention the Ativo variants, because its account of which operations exist would otherwise be incomplete. The remark that a mapping change must be repeated becomes false once the mapping is shared, so it goes. The worked example about row 7 and the warning about columns left out move to the field, where the mapping now lives. The field also needs imports for System, which holds Func, and System.Linq.Expressions.

A test should hold the two sample rows and pin both sides: the existing queries return 7 and 8, and the active ones return only 8, for the plain and NoAssociations forms alike. It should compare all six DTO members of row 8 between an existing query and an active one, so the shared mapping is covered. Calling each GetJson member and expecting the same rows as its partner completes the picture.

It is also worth a test against a real Entity Framework context, not just lists in memory, since the point is that both the filter and the projection are translated. Composing an extra Where on the returned query and enumerating it would show that. Beyond this, clients generated from the service probably need regenerating before they can call the new operations; those that do not need them can stay as they are.

@@ -5,13 +5,16 @@
  * calls its partner marked HasSideEffects=true. WCF RIA Services lets the first be invoked by HTTP
  * GET and requires POST for the second, so the same rows are reachable both ways. NoAssociations
  * variants repeat the pattern. Table-backed operations project ObjectContext sets into DTOs as
- * deferred IQueryables; the others build and return a new empty list.
+ * deferred IQueryables; the others build and return a new empty list. LJ_ETL_TIPO_COMPONENTE also
+ * has Ativo variants of its operations, limited to the rows whose INATIVO is false.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -27,171 +30,15 @@
     public partial class LjEtlApiDomainService : LinqToEntitiesDomainService<SolsaDex.EDM.ETL>, IDataServiceContext
     {
         /// <summary>
-        /// Unlike most types here, this operation has no Json-prefixed GET counterpart, so it can
-        /// only be invoked as a POST query.
-        /// </summary>
-        [Query(HasSideEffects = true), LjEtlLogStatusItemQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatusItem> GetLjEtlLogStatusItemNoAssociations()
-        {
-            // A new List is built on each call, so callers always get zero items and never share
-            // one instance that another caller could change.
-            IEnumerable<LjEtlLogStatusItem> result = new List<LjEtlLogStatusItem>();
-
-            return result;
-        }
-        /// <summary>
-        /// Delegates to GetPostObject, so both the GET and POST entry points always return the same
-        /// result.
-        /// </summary>
-        [PostObjectQueryCustomAuthorization, Query(HasSideEffects = false)]
-        public IEnumerable<PostObject> GetJsonPostObject()
-        {
-            return GetPostObject();
-        }
-        [Query(HasSideEffects = true), PostObjectQueryCustomAuthorization]
-        public IEnumerable<PostObject> GetPostObject()
-        {
-            // Nothing is read from ObjectContext; the result is always empty.
-            IEnumerable<PostObject> result = new List<PostObject>();
-
-            return result;
-        }
-        /// <summary>
-        /// Same GET-to-POST delegation as GetJsonPostObject, under the same authorization attribute
-        /// as its partner.
-        /// </summary>
-        [PostObjectQueryCustomAuthorization, Query(HasSideEffects = false)]
-        public IEnumerable<PostObject> GetJsonPostObjectNoAssociations()
-        {
-            return GetPostObjectNoAssociations();
-        }
-        [PostObjectQueryCustomAuthorization, Query(HasSideEffects = true)]
-        public IEnumerable<PostObject> GetPostObjectNoAssociations()
-        {
-            // Returns an empty list on every call.
-            IEnumerable<PostObject> result = new List<PostObject>();
-
-            return result;
-        }
-        /// <summary>
-        /// The PostObject GET-to-POST delegation repeated for QueryResult, with its own
-        /// authorization attribute on both members.
-        /// </summary>
-        [Query(HasSideEffects = false), QueryResultQueryCustomAuthorization]
-        public IEnumerable<QueryResult> GetJsonQueryResult()
-        {
-            return GetQueryResult();
-        }
-        [Query(HasSideEffects = true), QueryResultQueryCustomAuthorization]
-        public IEnumerable<QueryResult> GetQueryResult()
-        {
-            // Always empty; no data source is consulted.
-            IEnumerable<QueryResult> result = new List<QueryResult>();
-
-            return result;
-        }
-        /// <summary>
-        /// Calls GetQueryResultFiles, whose empty list is returned as is.
-        /// </summary>
-        [QueryResultFilesQueryCustomAuthorization, Query(HasSideEffects = false)]
-        public IEnumerable<QueryResultFiles> GetJsonQueryResultFiles()
-        {
-            return GetQueryResultFiles();
-        }
-        [Query(HasSideEffects = true), QueryResultFilesQueryCustomAuthorization]
-        public IEnumerable<QueryResultFiles> GetQueryResultFiles()
-        {
-            // Always yields zero QueryResultFiles.
-            IEnumerable<QueryResultFiles> result = new List<QueryResultFiles>();
-
-            return result;
-        }
-        /// <summary>
-        /// GET entry point that forwards to GetQueryResultTypes.
-        /// </summary>
-        [QueryResultTypesQueryCustomAuthorization, Query(HasSideEffects = false)]
-        public IEnumerable<QueryResultTypes> GetJsonQueryResultTypes()
-        {
-            return GetQueryResultTypes();
-        }
-        [Query(HasSideEffects = true), QueryResultTypesQueryCustomAuthorization]
-        public IEnumerable<QueryResultTypes> GetQueryResultTypes()
-        {
-            // A fresh empty list per call.
-            IEnumerable<QueryResultTypes> result = new List<QueryResultTypes>();
-
-            return result;
-        }
-        /// <summary>
-        /// NoAssociations pair for QueryResult; its body matches GetQueryResult's.
-        /// </summary>
-        [QueryResultQueryCustomAuthorization, Query(HasSideEffects = false)]
-        public IEnumerable<QueryResult> GetJsonQueryResultNoAssociations()
-        {
-            return GetQueryResultNoAssociations();
-        }
-        [QueryResultQueryCustomAuthorization, Query(HasSideEffects = true)]
-        public IEnumerable<QueryResult> GetQueryResultNoAssociations()
-        {
-            IEnumerable<QueryResult> result = new List<QueryResult>();
-
-            return result;
-        }
-        /// <summary>
-        /// Forwards to GetQueryResultFilesNoAssociations, so the result is likewise empty.
-        /// </summary>
-        [Query(HasSideEffects = false), QueryResultFilesQueryCustomAuthorization]
-        public IEnumerable<QueryResultFiles> GetJsonQueryResultFilesNoAssociations()
-        {
-            return GetQueryResultFilesNoAssociations();
-        }
-        [QueryResultFilesQueryCustomAuthorization, Query(HasSideEffects = true)]
-        public IEnumerable<QueryResultFiles> GetQueryResultFilesNoAssociations()
-        {
-            IEnumerable<QueryResultFiles> result = new List<QueryResultFiles>();
-
-            return result;
-        }
-        /// <summary>
-        /// GET entry point for the NoAssociations QueryResultTypes query.
-        /// </summary>
-        [Query(HasSideEffects = false), QueryResultTypesQueryCustomAuthorization]
-        public IEnumerable<QueryResultTypes> GetJsonQueryResultTypesNoAssociations()
-        {
-            return GetQueryResultTypesNoAssociations();
-        }
-        [Query(HasSideEffects = true), QueryResultTypesQueryCustomAuthorization]
-        public IEnumerable<QueryResultTypes> GetQueryResultTypesNoAssociations()
-        {
-            IEnumerable<QueryResultTypes> result = new List<QueryResultTypes>();
-
-            return result;
-        }
-        /// <summary>
-        /// Returns the IQueryable from GetLjEtlTipoComponente as is, so any filter, sort or paging
-        /// the client sends still runs in the database.
-        /// </summary>
-        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = false)]
-        public IQueryable<LjEtlTipoComponente> GetJsonLjEtlTipoComponente()
-        {
-            return GetLjEtlTipoComponente();
-        }
-        /// <summary>
-        /// Builds the query lazily; nothing is read until RIA Services enumerates it after adding
-        /// the client's query operators.
-        /// </summary>
-        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = true)]
-        public IQueryable<LjEtlTipoComponente> GetLjEtlTipoComponente()
-        {
-            // ObjectSet is queryable, so the Select below becomes part of the generated SQL and
-            // does not run over rows in memory.
-            ObjectSet<LJ_ETL_TIPO_COMPONENTE> query = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE;
-
-            IQueryable<LjEtlTipoComponente> result;
+        /// Column mapping shared by the LjEtlTipoComponente queries below, so they all return the
+        /// same shape. It is an expression tree and not a delegate, which lets Entity Framework
+        /// translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<LJ_ETL_TIPO_COMPONENTE, LjEtlTipoComponente>> LjEtlTipoComponenteProjection =
             // Copies six columns into the DTO. A row with ID_ETL_TIPO_COMPONENTE 7 and INATIVO set
             // yields IdEtlTipoComponente 7 with Inativo carried over unchanged. A column left out
             // here is never sent to the client.
-            result = query.Select(entity0 => new LjEtlTipoComponente
+            entity0 => new LjEtlTipoComponente
             {
                 DescEad = entity0.DESC_EAD,
                 DescEadDestino = entity0.DESC_EAD_DESTINO,
@@ -199,19 +46,211 @@
                 IdEtlTipoComponente = entity0.ID_ETL_TIPO_COMPONENTE,
                 Inativo = entity0.INATIVO,
                 Versao = entity0.VERSAO,
-            });
+            };
+
+        /// <summary>
+        /// Unlike most types here, this operation has no Json-prefixed GET counterpart, so it can
+        /// only be invoked as a POST query.
+        /// </summary>
+        [Query(HasSideEffects = true), LjEtlLogStatusItemQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatusItem> GetLjEtlLogStatusItemNoAssociations()
+        {
+            // A new List is built on each call, so callers always get zero items and never share
+            // one instance that another caller could change.
+            IEnumerable<LjEtlLogStatusItem> result = new List<LjEtlLogStatusItem>();
+
+            return result;
+        }
+        /// <summary>
+        /// Delegates to GetPostObject, so both the GET and POST entry points always return the same
+        /// result.
+        /// </summary>
+        [PostObjectQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IEnumerable<PostObject> GetJsonPostObject()
+        {
+            return GetPostObject();
+        }
+        [Query(HasSideEffects = true), PostObjectQueryCustomAuthorization]
+        public IEnumerable<PostObject> GetPostObject()
+        {
+            // Nothing is read from ObjectContext; the result is always empty.
+            IEnumerable<PostObject> result = new List<PostObject>();
+
+            return result;
+        }
+        /// <summary>
+        /// Same GET-to-POST delegation as GetJsonPostObject, under the same authorization attribute
+        /// as its partner.
+        /// </summary>
+        [PostObjectQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IEnumerable<PostObject> GetJsonPostObjectNoAssociations()
+        {
+            return GetPostObjectNoAssociations();
+        }
+        [PostObjectQueryCustomAuthorization, Query(HasSideEffects = true)]
+        public IEnumerable<PostObject> GetPostObjectNoAssociations()
+        {
+            // Returns an empty list on every call.
+            IEnumerable<PostObject> result = new List<PostObject>();
+
+            return result;
+        }
+        /// <summary>
+        /// The PostObject GET-to-POST delegation repeated for QueryResult, with its own
+        /// authorization attribute on both members.
+        /// </summary>
+        [Query(HasSideEffects = false), QueryResultQueryCustomAuthorization]
+        public IEnumerable<QueryResult> GetJsonQueryResult()
+        {
+            return GetQueryResult();
+        }
+        [Query(HasSideEffects = true), QueryResultQueryCustomAuthorization]
+        public IEnumerable<QueryResult> GetQueryResult()
+        {
+            // Always empty; no data source is consulted.
+            IEnumerable<QueryResult> result = new List<QueryResult>();
+
+            return result;
+        }
+        /// <summary>
+        /// Calls GetQueryResultFiles, whose empty list is returned as is.
+        /// </summary>
+        [QueryResultFilesQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IEnumerable<QueryResultFiles> GetJsonQueryResultFiles()
+        {
+            return GetQueryResultFiles();
+        }
+        [Query(HasSideEffects = true), QueryResultFilesQueryCustomAuthorization]
+        public IEnumerable<QueryResultFiles> GetQueryResultFiles()
+        {
+            // Always yields zero QueryResultFiles.
+            IEnumerable<QueryResultFiles> result = new List<QueryResultFiles>();
+
+            return result;
+        }
+        /// <summary>
+        /// GET entry point that forwards to GetQueryResultTypes.
+        /// </summary>
+        [QueryResultTypesQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IEnumerable<QueryResultTypes> GetJsonQueryResultTypes()
+        {
+            return GetQueryResultTypes();
+        }
+        [Query(HasSideEffects = true), QueryResultTypesQueryCustomAuthorization]
+        public IEnumerable<QueryResultTypes> GetQueryResultTypes()
+        {
+            // A fresh empty list per call.
+            IEnumerable<QueryResultTypes> result = new List<QueryResultTypes>();
+
+            return result;
+        }
+        /// <summary>
+        /// NoAssociations pair for QueryResult; its body matches GetQueryResult's.
+        /// </summary>
+        [QueryResultQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IEnumerable<QueryResult> GetJsonQueryResultNoAssociations()
+        {
+            return GetQueryResultNoAssociations();
+        }
+        [QueryResultQueryCustomAuthorization, Query(HasSideEffects = true)]
+        public IEnumerable<QueryResult> GetQueryResultNoAssociations()
+        {
+            IEnumerable<QueryResult> result = new List<QueryResult>();
+
+            return result;
+        }
+        /// <summary>
+        /// Forwards to GetQueryResultFilesNoAssociations, so the result is likewise empty.
+        /// </summary>
+        [Query(HasSideEffects = false), QueryResultFilesQueryCustomAuthorization]
+        public IEnumerable<QueryResultFiles> GetJsonQueryResultFilesNoAssociations()
+        {
+            return GetQueryResultFilesNoAssociations();
+        }
+        [QueryResultFilesQueryCustomAuthorization, Query(HasSideEffects = true)]
+        public IEnumerable<QueryResultFiles> GetQueryResultFilesNoAssociations()
+        {
+            IEnumerable<QueryResultFiles> result = new List<QueryResultFiles>();
+
+            return result;
+        }
+        /// <summary>
+        /// GET entry point for the NoAssociations QueryResultTypes query.
+        /// </summary>
+        [Query(HasSideEffects = false), QueryResultTypesQueryCustomAuthorization]
+        public IEnumerable<QueryResultTypes> GetJsonQueryResultTypesNoAssociations()
+        {
+            return GetQueryResultTypesNoAssociations();
+        }
+        [Query(HasSideEffects = true), QueryResultTypesQueryCustomAuthorization]
+        public IEnumerable<QueryResultTypes> GetQueryResultTypesNoAssociations()
+        {
+            IEnumerable<QueryResultTypes> result = new List<QueryResultTypes>();
+
+            return result;
+        }
+        /// <summary>
+        /// Returns the IQueryable from GetLjEtlTipoComponente as is, so any filter, sort or paging
+        /// the client sends still runs in the database.
+        /// </summary>
+        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IQueryable<LjEtlTipoComponente> GetJsonLjEtlTipoComponente()
+        {
+            return GetLjEtlTipoComponente();
+        }
+        /// <summary>
+        /// Builds the query lazily; nothing is read until RIA Services enumerates it after adding
+        /// the client's query operators.
+        /// </summary>
+        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = true)]
+        public IQueryable<LjEtlTipoComponente> GetLjEtlTipoComponente()
+        {
+            // ObjectSet is queryable, so the Select below becomes part of the generated SQL and
+            // does not run over rows in memory.
+            ObjectSet<LJ_ETL_TIPO_COMPONENTE> query = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE;
+
+            IQueryable<LjEtlTipoComponente> result;
+            // No row is filtered out here, so inactive components are returned too;
+            // GetLjEtlTipoComponenteAtivo is the query that leaves them out.
+            result = query.Select(LjEtlTipoComponenteProjection);
             // Deferred: a client filter such as Inativo == false is appended here and becomes part
             // of the same SQL statement.
             return result;
         }
+        /// <summary>
+        /// GET entry point for the active components only; it forwards the deferred query from
+        /// GetLjEtlTipoComponenteAtivo.
+        /// </summary>
+        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IQueryable<LjEtlTipoComponente> GetJsonLjEtlTipoComponenteAtivo()
+        {
+            return GetLjEtlTipoComponenteAtivo();
+        }
+        /// <summary>
+        /// Same shape as GetLjEtlTipoComponente, limited to the rows whose INATIVO is false, so the
+        /// caller does not have to add that filter itself.
+        /// </summary>
+        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = true)]
+        public IQueryable<LjEtlTipoComponente> GetLjEtlTipoComponenteAtivo()
+        {
+            ObjectSet<LJ_ETL_TIPO_COMPONENTE> query = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE;
+
+            IQueryable<LjEtlTipoComponente> result;
+            // The filter is applied to the table column, ahead of the projection. It is deferred
+            // like the rest, so client filters are combined with it in the same SQL statement.
+            result = query
+                .Where(entity0 => entity0.INATIVO == false)
+                .Select(LjEtlTipoComponenteProjection);
+            return result;
+        }
         [Query(HasSideEffects = false), LjEtlTipoComponenteQueryCustomAuthorization]
         public IQueryable<LjEtlTipoComponente> GetJsonLjEtlTipoComponenteNoAssociations()
         {
             return GetLjEtlTipoComponenteNoAssociations();
         }
         /// <summary>
-        /// Its projection matches GetLjEtlTipoComponente's, so both pairs return the same shape and
-        /// rows. A change to one mapping has to be repeated in the other to keep them the same.
+        /// Uses the same projection as GetLjEtlTipoComponente, so both pairs return the same shape
+        /// and rows, inactive components included.
         /// </summary>
         [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = true)]
         public IQueryable<LjEtlTipoComponente> GetLjEtlTipoComponenteNoAssociations()
@@ -219,15 +258,32 @@
             ObjectSet<LJ_ETL_TIPO_COMPONENTE> query = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE;
 
             IQueryable<LjEtlTipoComponente> result;
-            result = query.Select(entity0 => new LjEtlTipoComponente
-            {
-                DescEad = entity0.DESC_EAD,
-                DescEadDestino = entity0.DESC_EAD_DESTINO,
-                IdEtlTipo = entity0.ID_ETL_TIPO,
-                IdEtlTipoComponente = entity0.ID_ETL_TIPO_COMPONENTE,
-                Inativo = entity0.INATIVO,
-                Versao = entity0.VERSAO,
-            });
+            result = query.Select(LjEtlTipoComponenteProjection);
+            return result;
+        }
+        /// <summary>
+        /// GET entry point for the NoAssociations query of active components.
+        /// </summary>
+        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = false)]
+        public IQueryable<LjEtlTipoComponente> GetJsonLjEtlTipoComponenteAtivoNoAssociations()
+        {
+            return GetLjEtlTipoComponenteAtivoNoAssociations();
+        }
+        /// <summary>
+        /// NoAssociations variant of GetLjEtlTipoComponenteAtivo, with the same filter and
+        /// projection.
+        /// </summary>
+        [LjEtlTipoComponenteQueryCustomAuthorization, Query(HasSideEffects = true)]
+        public IQueryable<LjEtlTipoComponente> GetLjEtlTipoComponenteAtivoNoAssociations()
+        {
+            ObjectSet<LJ_ETL_TIPO_COMPONENTE> query = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE;
+
+            IQueryable<LjEtlTipoComponente> result;
+            // Same filter as GetLjEtlTipoComponenteAtivo; a change to one should be matched in the
+            // other.
+            result = query
+                .Where(entity0 => entity0.INATIVO == false)
+                .Select(LjEtlTipoComponenteProjection);
             return result;
         }
         /// <summary>
